Building the daily gift tab repeats identical work for every gift in the grid: the same translated text, column count and shrunken cell area are worked out again and again. Opening the tab should do that work only as often as needed, with identical display.

The loop that fills the gift grid runs once per gift and redoes work whose result cannot change. The column count depends only on l_DailyGifts.Count, yet it is derived on every pass. Each gift below l_CurrentSelectedGift asks the resource loader for the translation of "Done", which takes no argument and so is the same text each time. Within a single pass, THelperRect.Grow(l_Rect, -2) is also called three times with the same input: for the black area, the label strip and the icon strip.

The translation is probably the most expensive of these, since it goes through the loader, so I want it fetched once ahead of the loop along with the column count. The "{0} Days" label stays inside, because its number differs per gift. The shrunken rectangle depends on the cell, so it belongs in the loop, held in one local. Rect is a Unity struct, so handing the same value to several consumers cannot let one alter another's copy. I prefer locals to static fields here: a static text could outlive a language change, whereas a local lives only as long as the construction.

With 7 gifts and consecutiveDaysCount at 6 on the already-logged-in path, the selected index is 5. Today that means 5 lookups of "Done", 7 column computations and 21 shrink calls by 2; afterwards it is 1, 1 and 7. With a count of 1 the index is 0, no gift is done, and "Done" is never looked up today. An unconditional fetch would add a lookup there, so I only fetch when the index is above 0. A count of 0 gives -1 and is covered by the same condition.

The order in which controls are added must not move, because the black area has to cover the orange one. A test should pin the sequence of controls, their rectangles and their texts for indices -1, 0 and 5, and check that "Done" is requested at most once.

@@ -58,27 +58,31 @@
 					l_CurrentSelectedGift = (consecutiveDaysCount - 1) % l_DailyGifts.Count;
 				}
 
+				// Columns are half the gift count rounded up, so 7 gifts give 4 columns and
+				// index 5 falls in column 1 of row 1.
+				int l_CountCol = l_DailyGifts.Count / 2 + l_DailyGifts.Count % 2;
+				// All gifts already passed share one text, looked up only when there is such a gift.
+				String l_DoneText = l_CurrentSelectedGift > 0 ? TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Done") : null;
+
 				for (int l_Index = 0; l_Index < l_DailyGifts.Count; l_Index++)
 				{
 					TMsgStructUserGift msgStructUserGift = l_DailyGifts[l_Index];
-					// Columns are half the gift count rounded up, so 7 gifts give 4 columns and
-					// index 5 falls in column 1 of row 1.
-					int l_CountCol = l_DailyGifts.Count / 2 + l_DailyGifts.Count % 2;
 					Rect l_Rect = THelperRect.GridRect(l_RectGiftList, l_CountCol, 2, 0.01f, l_Index % l_CountCol, l_Index / l_CountCol);
+					Rect l_InnerRect = THelperRect.Grow(l_Rect, -2);
 					// The orange area is added before the black area shrunk by 2, so only a
 					// 2-pixel orange frame stays visible around the current gift.
 					if (l_CurrentSelectedGift == l_Index)
 					{
 						AddControl(new TColoredArea(l_Rect, TColor.Orange));
 					}
-					TColoredArea l_TColoredArea = new TColoredArea(THelperRect.Grow(l_Rect, -2), TColor.Black);
+					TColoredArea l_TColoredArea = new TColoredArea(l_InnerRect, TColor.Black);
 					l_TColoredArea.IsHighlightable = true;
 					AddControl(l_TColoredArea);
 
 					// The lambda captures the loop-local gift, so each button opens its own gift.
 					AddControl(new TButton(THelperRect.Grow(l_Rect, -1), TImageConst.Transparent, () => { OnClick(msgStructUserGift); }));
-					Rect l_ObjectiveLabelRect = THelperRect.SubRect(THelperRect.Grow(l_Rect, -2),0,0,1,0.3f);
-					Rect l_FullObjectiveRect = THelperRect.SubRect(THelperRect.Grow(l_Rect, -2),0,0.3f,1,0.7f);
+					Rect l_ObjectiveLabelRect = THelperRect.SubRect(l_InnerRect,0,0,1,0.3f);
+					Rect l_FullObjectiveRect = THelperRect.SubRect(l_InnerRect,0,0.3f,1,0.7f);
 					if (l_CurrentSelectedGift < l_Index)
 					{
 						// A gift at index i is labelled i + 1 days, matching day 1 that maps to
@@ -87,7 +91,7 @@
 						AddControl(new TImageViewer(THelperRect.SquareCenter(l_FullObjectiveRect), msgStructUserGift.Icon));
 					}else if(l_CurrentSelectedGift > l_Index){
 						// Gifts before the current one are labelled "Done" and grayed out.
-						AddControl(new TLabel(l_ObjectiveLabelRect,TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Done"), "SmallText"));
+						AddControl(new TLabel(l_ObjectiveLabelRect, l_DoneText, "SmallText"));
 						AddControl(new TImageViewer(THelperRect.SquareCenter(l_FullObjectiveRect), msgStructUserGift.Icon, m_ColorTransformDisabled));
 					}else{
 						AddControl(new TLabel(l_ObjectiveLabelRect,TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0} Days", l_Index + 1), "SmallText"));
